When none of a player's units is left on an inverted path, the whole path is taken off the board, including fields that another path also leads over. Two abandoned paths often run back along the same fields, and an inverted path normally ends on a live one. Units still walking back on the second path, or attacking along the live one, can then reach a field without an arrow and stop there. Clearing a finished inverted path should leave alone every arrow another path still needs, and those arrows should still go once no path needs them.

CleanUpInvertedPaths looks at each inverted path and asks whether one of this player's units still stands on it, ignoring the last field and fields of a live path. If none does, it hands the complete inverted.Path to AIHelpers.RemovePath and drops the entry from InvertedPaths. The question about units is asked carefully, but the removal is not: it covers every field of the path, without regard to who else leads units over it.

That matters because paths overlap by design. The doc comment itself says that the live path leads the units on from the end of an inverted path, so the last field normally belongs to both. Two paths abandoned one after the other can also share the stretch nearest to where they rejoin the live path. RemovePath gets only a list of fields and a player, so it has no means of knowing that another path needs one of those fields.

Take a live path start, j, k, e and two inverted paths, a1, a2, s, j and b1, b2, s, j, with one unit on b1. The first inverted path has no units, so today a1, a2, s and j all go to RemovePath. The unit on b1 walks to b2 and then to s, where the arrow it needs is probably gone. It then stands on s for good, and since s is not on a live path, the second inverted path counts as occupied and never leaves the board either. Losing the arrow on j would hurt the live path in the same way.

With the new code, s is recognised as needed by the second inverted path and j as needed by the live path, so only a1 and a2 are cleared. The unit walks from b1 over b2 and s to j. On a later pass the second path is empty, nothing else needs s any more, and b1, b2 and s are cleared together, while j keeps its arrow for the live path.

What counts as needing an arrow deserves care. A path leads units on from all its fields except the last, where it ends. IsOnLivePath includes that last field, which is fine for the question about units but wrong for this one. Suppose the inverted path is e, x, j and the new live path is start, j, y, e, reaching the same target by another route. The inverted arrow on e points back towards x. If I spared e because the live path contains it, attackers arriving there would be sent home again. With the last field left out, e and x are cleared and only j stays. That rule already sits in the unit check as a Take over Count minus one, so I give it one name and use it in both places. For an empty path it still yields nothing.

The order inside the loop has to change as well. The finished path must leave InvertedPaths before I ask which arrows are still needed, otherwise it would protect its own fields and almost nothing would be cleared. The loop runs over a copy made by ToList, so taking the entry out first is safe. It also settles the case where two overlapping paths finish in the same pass: the first leaves the shared fields to the second, and the second then clears them, because by that time the first is no longer in the list.

I considered clearing everything and drawing the other paths again afterwards. That would mean restoring the arrows of paths that were never in question, and units could meet a bare field in between. Keeping an inverted path on the board until all its neighbours are finished is no better, because a path that joins the live one would then practically never go. Sparing the shared fields is the smallest rule that gives the right board.

RemovePath has so far been given a whole path here, whose fields follow one another. If I simply filtered out the shared fields, the list could contain two neighbours that do not touch on the map. I therefore split what is left into unbroken stretches and pass each one separately. I still have to check that RemovePath clears every field of the list it gets, including the last, because the end of a stretch is now often a field with an arrow of its own. I expect it does, but a test should prove it.

For callers nothing changes in shape. The AI calls CleanUpInvertedPaths before it asks whether defence is needed, and the method keeps its signature and its condition for when an inverted path is finished. A finished path that shares no arrow with another is still handed over whole, as a single stretch.

Tests should pin down the overlap of two inverted paths with a unit on only one of them, the joint with the live path keeping its arrow, and the shared stretch being cleared once both paths are finished, also within one pass. A further case should cover an inverted path that starts on the last field of the live path, where the backward arrow must disappear.

@@ -28,6 +28,8 @@
         protected List<Field> CurrentPath = new List<Field>();
         protected List<Field> DefenseFields = new List<Field>();
         protected List<List<Field>> CurrentDefensePaths = new List<List<Field>>();
+        // Abandoned paths on which units may still walk back. They can share fields with each other
+        // and with the live paths, so a finished one must not simply be cleared as a whole.
         protected List<InvertedPath> InvertedPaths = new List<InvertedPath>();
         protected List<Field> SpecialFieldsList = new List<Field>();
 
@@ -82,20 +84,69 @@
         /// An inverted path only brings back the units still out on an abandoned path. It is taken
         /// off the board once none of this player's units stands on it; its last field and fields
         /// of a live path do not count, since the live path leads the units on from there.
+        /// Arrows that another path on the board still needs are left in place.
         /// </summary>
         public void CleanUpInvertedPaths()
         {
             foreach (InvertedPath inverted in InvertedPaths.ToList())
             {
-                bool unitsLeft = inverted.Path.Take(inverted.Path.Count - 1).Any(field => !IsOnLivePath(field)
+                bool unitsLeft = FieldsWithArrow(inverted.Path).Any(field => !IsOnLivePath(field)
                     && field.UnitsOnField.Exists(unit => unit && unit.Player == Player));
                 if (unitsLeft)
                 {
                     continue;
                 }
-                AIHelpers.RemovePath(inverted.Path, Player);
+                // Taken out of the list first, so that the path does not protect its own arrows.
                 InvertedPaths.Remove(inverted);
+                foreach (List<Field> stretch in GetStretchesToClear(inverted.Path))
+                {
+                    AIHelpers.RemovePath(stretch, Player);
+                }
             }
+        }
+
+        /// <summary>
+        /// The fields from which a path leads units on: all but the last, where the path ends.
+        /// </summary>
+        private static IEnumerable<Field> FieldsWithArrow(List<Field> path)
+        {
+            return path.Take(path.Count - 1);
+        }
+
+        /// <summary>
+        /// Whether a live path or a remaining inverted path leads units on from the field.
+        /// </summary>
+        private bool IsArrowNeeded(Field field)
+        {
+            return FieldsWithArrow(CurrentPath).Contains(field)
+                || CurrentDefensePaths.Exists(path => FieldsWithArrow(path).Contains(field))
+                || InvertedPaths.Exists(inverted => FieldsWithArrow(inverted.Path).Contains(field));
+        }
+
+        /// <summary>
+        /// Splits a finished path into the unbroken stretches whose arrows no other path needs.
+        /// </summary>
+        private List<List<Field>> GetStretchesToClear(List<Field> path)
+        {
+            List<List<Field>> stretches = new List<List<Field>>();
+            List<Field> stretch = new List<Field>();
+            foreach (Field field in path)
+            {
+                if (!IsArrowNeeded(field))
+                {
+                    stretch.Add(field);
+                }
+                else if (stretch.Count > 0)
+                {
+                    stretches.Add(stretch);
+                    stretch = new List<Field>();
+                }
+            }
+            if (stretch.Count > 0)
+            {
+                stretches.Add(stretch);
+            }
+            return stretches;
         }
 
         private bool IsOnLivePath(Field field)
